When a purge valve setting is taken over from another instance or loaded from its serialized form, the B, C and D percentages arrive one at a time. Anyone reacting to the change notifications in between can read a CompositionA worked out from a mixture of old and new percentages, even a negative one, although both the old and the new settings are valid. Listeners should only ever see the remainder that belongs to the incoming composition. Which notifications are raised, and their order, should stay as they are, and so should the final values and the stored data.

CompositionA has no storage of its own: its getter returns 100 minus B, C and D at the moment it is read. That is fine while the three percentages belong together. It goes wrong while they are being replaced, because both copy routines assign CompositionB, then CompositionC, then CompositionD through the properties. Each property notifies as soon as its own value is stored, and OnPropertyChanged follows up with a notification for CompositionA. So the first listener call happens when B is already new but C and D are still old.

Take a target with B = 0, C = 0, D = 80, so A is 20, and a source with B = 70, C = 10, D = 0, where A is also 20. Under the present assignments, a listener that reads CompositionA after the B notification gets 100 - 70 - 0 - 80 = -50. After C it gets 100 - 70 - 10 - 80 = -60, and only after D does it get 20. With all three stored before anything is announced, the same three reads give 20, 20 and 20.

The negative numbers are the obvious symptom, but a plausible wrong number is worse because nobody would question it. Going from B = 0, C = 0, D = 30 to B = 30, C = 0, D = 0 shows 40 after the B notification, although A is 70 before and after. This rules out clamping the getter at zero: it would turn -50 into 0, leave the 40 untouched, and also hide a composition that really does add up to more than 100.

Reordering the assignments doesn't help either. Whichever percentage goes first, some pair of valid settings produces a mixture in the middle. Holding back the notifications until the end and sending a single one for CompositionA would work, but it changes how many notifications listeners receive, and I want to leave that alone. The smallest thing that fixes the cause is a private SetComposition that compares the three incoming values with the fields, stores all of them, and then notifies for each one that differs, in the order B, C, D.

Because it still calls OnPropertyChanged with the same names, the additional CompositionA notification comes along after each of them as it does now. If only D changes, say from 20, 10, 5 to 20, 10, 15, there is one CompositionD notification and one for CompositionA, and the reader sees 55, just as with the separate assignments. If nothing changes, nothing is raised. The comparison has to be made before storing; afterwards every value would equal its field and all notifications would be lost.

Both routes into the object need this, the copy from another instance and the copy from the serializer object, so both call the same method. The device settings create one PrepPurgeValve and expose it without a setter, so a listener probably stays attached to that one instance while new values are copied into it, which is exactly when the mixture shows. The comment on OnCopyFrom says that CompositionA follows from the last three assignments, and that has to be reworded since there are no longer three. The serialized fields that are read stay the same.

I am not making a bad source acceptable or rejecting it. A source with B = 60 and C = 50 still ends at A = -10, because that is what it contains, and any limit checking can judge it on its real value. One behaviour does shift: a listener that itself assigns CompositionC while B is being announced is overwritten by the following assignment today, whereas its value would now remain. I think such a listener is unlikely, but subscribers should be checked for it.

A test should attach a handler to a target, record CompositionA at every notification, copy the 70, 10, 0 source over the 0, 0, 80 target, and require 20 each time. It should run through both the instance copy and the serializer copy. It should also pin the sequence of names, B then A, C then A, D then A, and the case where only one percentage differs, so that neither a missing nor an extra notification slips in.

@@ -89,6 +89,36 @@
             get { return 100 - CompositionB - CompositionC - CompositionD; }
         }
 
+        /// <summary>
+        /// Takes over B, C and D as one set. The property setters each notify as soon as their own
+        /// value is stored, so assigning them in turn would expose a CompositionA computed from old
+        /// and new percentages. Here all three are stored before the changed ones are notified in
+        /// the order B, C, D; OnPropertyChanged adds the CompositionA notification after each.
+        /// </summary>
+        private void SetComposition(double compositionB, double compositionC, double compositionD)
+        {
+            bool isCompositionBChanged = compositionB != compositionBField;
+            bool isCompositionCChanged = compositionC != compositionCField;
+            bool isCompositionDChanged = compositionD != compositionDField;
+
+            compositionBField = compositionB;
+            compositionCField = compositionC;
+            compositionDField = compositionD;
+
+            if (isCompositionBChanged)
+            {
+                OnPropertyChanged("CompositionB");
+            }
+            if (isCompositionCChanged)
+            {
+                OnPropertyChanged("CompositionC");
+            }
+            if (isCompositionDChanged)
+            {
+                OnPropertyChanged("CompositionD");
+            }
+        }
+
         public double CompositionB
         {
             get { return compositionBField; }
@@ -371,8 +401,8 @@
         /// <summary>
         /// The mode is copied first, so IsFlowUsed and IsDurationUsed are already updated before
         /// the values they govern are assigned. Unit, format and mask strings are copied here,
-        /// unlike in the serializer methods, and CompositionA follows from the last three
-        /// assignments.
+        /// unlike in the serializer methods. B, C and D are taken over together, so CompositionA
+        /// never reflects a mixture of old and new percentages.
         /// </summary>
         protected override void OnCopyFrom(DriverBase.DriverBaseBO.IBusinessObject src)
         {
@@ -399,11 +429,8 @@
 
             Flow_Unit = srcObj.Flow_Unit;
 
-            CompositionB = srcObj.CompositionB;
-
-            CompositionC = srcObj.CompositionC;
-
-            CompositionD = srcObj.CompositionD;						//bo-OnCopyFrom-End	
+            SetComposition(srcObj.CompositionB, srcObj.CompositionC, srcObj.CompositionD);
+            //bo-OnCopyFrom-End
         }
 
         /// <summary>
@@ -425,11 +452,7 @@
 
             Flow = serObjTyped.Flow;
 
-            CompositionB = serObjTyped.CompositionB;
-
-            CompositionC = serObjTyped.CompositionC;
-
-            CompositionD = serObjTyped.CompositionD;
+            SetComposition(serObjTyped.CompositionB, serObjTyped.CompositionC, serObjTyped.CompositionD);
 
             //bo-OnCopyFromSerializer-End
         }
